Play.Moves enters each move on the server, steps a single frame and goes on to the next, without looking at whether the move happened. If a send is refused because the target belt is full or the stations are not joined, or the server needs more than one frame to carry a link across, the rest of the list plays against a board the solver never planned for. The test then fails somewhere unrelated, passes without doing what it meant to, or loops for ever. Each move should be confirmed on the live belts before the next one goes in. A move that does not land should fail at that move, with a message naming it.

Moves is the bridge between the solver and the running server. It takes the (from, to) pairs that Solve produces and, for each one, calls RpcAddToCard(from) when to is 0 and RpcSendLink(from, to) otherwise. After each call it waits a single Frame. Nothing checks that the server accepted the request or that the link reached the place the solver expects. The whole list is built on a model in which every move succeeds at once and in the order given, so the first move that does not behave that way breaks the model for every move after it.

Several ordinary situations break the model. A send to a belt that is already full is refused. So is a send between stations that are not joined. A send that takes more than one frame to settle leaves the target belt short when the next move is checked. In every such case the following moves are judged against the wrong board, and the server refuses or misplaces them as well. The test's own assertion then fails a long way from the cause, or it checks a board that happens to look right.

One caller fills station 2 in a loop of one-move lists, sending from station 1 while it has links and from station 3 otherwise, until station 2 holds four links. If a send never lands, that loop does not end. A failure at the move would be far easier to read.

The fix belongs in Moves itself, because Moves is the one place that knows both what was asked and what the board should look like afterwards. I want each move checked twice. Before it is entered, the sending station must actually hold a link, and I note the type on top of its belt and the length of the receiving belt. After it is entered, the server gets frames until the move has landed, up to a fixed limit, and then an assertion names the move if it has not landed.

Landing follows the solver's own rules. The sending belt is one link shorter. For a send, the receiving belt is one link longer and the link now on its top is the one that left the sender, since Solve models a send as adding top to the end of the target's list. For a card add, the card count is not part of the belt data, so the only visible effect I rely on is the sender losing its top link.

To be sure the check and the solver read the same board, I take the expression that the first Solve overload uses to turn a node's beltLinks into a bottom-first list of ChainType. It filters out null slots and maps each link through GetChainType. I move it into a small helper that both Solve and Moves call. Then "top" means the same thing in the plan and in the check, and there is one place to correct if the reading of a belt ever changes.

I considered just waiting longer after each move, for example a fixed Wait of several frames. That slows every test and still says nothing when a move is refused, which is the worse of the two failures. Polling until the expected state appears costs nothing when the server is instant, because the first frame already satisfies the check. It still gives a slow transfer room to finish. The limit needs a name and a value comfortably above one move's travel time, so I add a constant beside Frame rather than burying a number in the loop.

Take an example. Station 1's belt holds two links with a link of type T on top, station 2 holds one link, and the list is [(1, 2), (2, 0)]. Today the first send goes in, one frame passes, and the add goes in, whether or not T has arrived. If T is still on its way, station 2's top is not what its card needs, the add is refused, and nothing reports it. With the change, Moves keeps stepping until station 1 holds one link and station 2 holds two links with T on top. Only then does it enter the add, and only after the add does it expect station 2 to be one link shorter.

Now suppose station 2 already held four links. Today the refused send passes silently and the next move works from a wrong count. With the change, the first move fails with a message giving its position in the list and its pair.

A few edge cases matter. An empty list does nothing, as now. A move whose sending station is empty fails before anything is sent, which is also where the fill loop would otherwise spin. The message carries the position and the pair so that a long solved list points straight at the move that failed. Every move still waits at least one Frame after it is entered, as it does today, so callers that relied on that pacing see the same minimum.

What I cannot confirm here is whether anything else moves links during play, such as new links arriving on a belt while the clock runs. If that happens, the exact count check could misfire. From the way Solve treats the dealt board as the whole state, it is probably not so, but it still has to be checked against the game's rules. The same goes for the assumption that a refused request changes nothing on the belts, which the landing check relies on.

Existing tests should pass unchanged wherever their moves really land, which is what they assume today. A test that wants to pin the new behaviour would deal a game, send a link to a station whose belt is full, and expect Moves to fail at that move instead of carrying on. Another would feed a solved list and confirm that every move is confirmed in turn, ending with the goal Solve aimed for.

@@ -8,6 +8,9 @@
 static class Play
 {
     public const float Frame = 0.05f;
+
+    /// <summary>How long Moves lets the server take to carry out one move before failing it.</summary>
+    public const float MoveLimit = 2;
 
     public static void Server()
     {
@@ -48,13 +51,19 @@
 
     public static PlayerNode Node(int id) { return (PlayerNode)GameSceneInit.Instance.GetNodeByID(id); }
 
+    /// <summary>The links on a station's belt, bottom first, as Solve and Moves both read them.</summary>
+    static List<ChainType> Belt(PlayerNode node)
+    {
+        return node.beltLinks.Where(l => l != null).Select(l => l.GetChainType()).ToList();
+    }
+
     /// <summary>The moves that win the game dealt on this server, or reach the goal given (see Solve below).</summary>
     public static List<(int from, int to)> Solve(bool customerOrder, System.Func<List<ChainType>[], int[], bool> goal = null)
     {
         PlayerNode[] nodes = GameSceneInit.Instance.nodeList;
         ChainType[][] orders = nodes.Select(n => n.cardOrder).ToArray();
         int holder = customerOrder ? nodes.First(n => n.card != null).NodeID() : 0;
-        return Solve(nodes.Select(n => n.beltLinks.Where(l => l != null).Select(l => l.GetChainType()).ToList()).ToArray(),
+        return Solve(nodes.Select(n => Belt(n)).ToArray(),
             orders, (a, b) => nodes[a - 1].IsConnectedTo(nodes[b - 1]), holder,
             goal ?? ((belts, cards) => holder > 0 ? cards[holder - 1] == 4 && belts[holder - 1].Count == 0
                 : Enumerable.Range(0, nodes.Length).All(i => belts[i].Count == 0 && cards[i] == orders[i].Count(t => t != ChainType.NULL))));
@@ -111,14 +120,35 @@
         return null;
     }
 
-    /// <summary>Enters the moves where a client's requests reach the server.</summary>
+    /// <summary>
+    /// Enters the moves where a client's requests reach the server, one at a time: each must
+    /// find a link on top of the sending belt and land within MoveLimit, taking that link off
+    /// the belt and, for a send, onto the top of the receiving belt, before the next is entered.
+    /// </summary>
     public static void Moves(List<(int from, int to)> moves)
     {
-        foreach (var (from, to) in moves)
+        for (int i = 0; i < moves.Count; i++)
         {
+            var (from, to) = moves[i];
+            string move = "Move " + (i + 1) + " of " + moves.Count + " (" + from + ", " + to + ")";
+            List<ChainType> source = Belt(Node(from));
+            Assert.True(source.Count > 0, move + ": station " + from + " has no link to move");
+            ChainType top = source[^1];
+            int target = to == 0 ? 0 : Belt(Node(to)).Count;
             if (to == 0) ChainGameManager.Instance.RpcAddToCard(from);
             else ChainGameManager.Instance.RpcSendLink(from, to);
             Wait(Frame);
+            for (float t = Frame; t < MoveLimit && !Landed(from, to, source.Count, target, top); t += Frame) Engine.Step(Frame);
+            Assert.True(Landed(from, to, source.Count, target, top), move + " did not land");
         }
     }
+
+    /// <summary>Whether a move has left the sending belt one link shorter and, for a send, put its link on top of the receiving belt.</summary>
+    static bool Landed(int from, int to, int source, int target, ChainType top)
+    {
+        if (Belt(Node(from)).Count != source - 1) return false;
+        if (to == 0) return true;
+        List<ChainType> belt = Belt(Node(to));
+        return belt.Count == target + 1 && belt[^1] == top;
+    }
 }
